Chat clients get a user as loose name fields: Name, Login and the contact's FirstName, Surname and MiddleName. Nothing says which of them to show, and the contact parts are null when the user has no contact record, so each client has to invent its own label and avatar letters. The response should carry a ready DisplayName and matching Initials. DisplayName is the contact's full name, surname first, when both surname and first name are known, otherwise Name, otherwise whatever contact part exists, otherwise Login. Existing fields must keep their current values.

The constructor copies name data from two sources and leaves them side by side. Name comes straight from the user, while FirstName, Surname and MiddleName come through elem.Contact with a null-conditional access, so a user without a contact gets null in all three. The summary comment says as much. Nothing in the response tells a client which source to trust, so a chat list, a message header and an avatar can each pick a different one for the same person.

Two values are worth settling here: the label to show and the short letters for an avatar with no picture. Both depend only on fields the constructor already copies, so they need nothing new from User or its contact. I make them ordinary settable string properties, DisplayName and Initials, because that is how the neighbouring MiddleName and About are declared, and a client that reads the response into this class can then fill them like any other field.

The alternative is a pair of get-only properties computed on each read. They would follow later changes to Surname or Name, which is attractive, but on the receiving side they would ignore what the server sent and recompute it with whatever version of the rule that client was built with. The point is one answer for everybody, so I compute once in the constructor. The cost is that code assigning Surname afterwards must also refresh DisplayName. I accept that and say in the summary comment that both values are worked out from the copied fields.

The order of preference needs care. Taking contact parts whenever any exists looks natural but loses information: with FirstName "Anna", no Surname and Name "Anna Smirnova", the label would shrink to "Anna". So the contact wins outright only when surname and first name both have text. Otherwise Name is used, then whatever contact part there is, then Login. The middle name is appended when present but never decides whether the contact wins over Name. I leave Email out of the chain, since an address is a poor label and there are already enough fallbacks before it.

Take a user with Surname "Ivanov", FirstName "Pyotr", MiddleName "Sergeevich". Today the response holds those three strings and Name, and the client joins them however it likes. With the new lines DisplayName is "Ivanov Pyotr Sergeevich" and Initials is "IP". Now take a user with no contact whose Name is "Anna  Smirnova" with two spaces. Today the three parts are null and Name carries the double space. After the change both facts still hold, but DisplayName is "Anna Smirnova" and Initials is "AS".

Whitespace handling falls out of splitting each source into words and joining them with single spaces. A blank string yields no words, and the join then returns null rather than an empty string, which lets the null-coalescing chain move on to the next source. Passing a null char array to Split makes it break on any whitespace, tabs included, and a null source is treated as empty before the split. If every source is blank, DisplayName is null, the same way an absent name part is expressed now.

Initials come from DisplayName rather than from the parts, so the letters always match the text beside them. I take the first letter or digit of each word, keep the first two such words and uppercase them with the invariant culture, so the server's locale cannot change the result. A word made only of punctuation or an emoji is skipped, because neither half of a surrogate pair counts as a letter on its own; that also avoids cutting a character in two. A login such as "a.smirnova" is one word and gives "A". A label with no letter or digit at all gives null.

The two assignments have to come after Login, Name and the three contact parts are set, so I put them right below MiddleName with a comment about the order. None of the existing assignments change. The response does gain two fields, which a client that rejects unknown fields would notice; most clients probably ignore them, but that still has to be checked before rollout. System.Linq is the only import needed.

A test should pin down each step of the preference: a full contact, a contact without a middle name, a contact with only a first name both with and without Name, no contact, and only a Login. It should also cover extra spaces, a blank Surname, a lowercase name, a punctuation-only word and the case where nothing is filled in. Alongside these it should assert that Name, FirstName, Surname and MiddleName still come through exactly as stored, since tidying the label must not leak back into them.

@@ -5,6 +5,7 @@
 using TORTELIO.Storage.Server.Contracts.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TORTELIO.Storage.Server.Contracts.Chat.V2.Contacts
 {
@@ -15,6 +16,8 @@
         /// <summary>
         /// Copies fields from elem. The name parts and the phone come from elem.Contact, so a null
         /// contact leaves them null. About and BirthDate are never set here.
+        /// DisplayName and Initials are worked out once from the copied fields; they do not follow
+        /// later changes to those fields.
         /// </summary>
         public ChatUserResponse(User elem, IEnumerable<NotApproved> notApproved)
         {
@@ -30,6 +33,9 @@
             FirstName = elem.Contact?.FirstName;
             Surname = elem.Contact?.Surname;
             MiddleName = elem.Contact?.MiddleName;
+            // Both read the name fields and Login assigned above, so they must stay below them.
+            DisplayName = BuildDisplayName(Surname, FirstName, MiddleName, Name, Login);
+            Initials = BuildInitials(DisplayName);
             Email = elem.Email;
             PhoneNumbers = elem.Contact?.PhoneNumber;
             // The user type enum is stored as its integer value.
@@ -71,6 +77,12 @@
         /// Отчество
         public string MiddleName { get; set; }
 
+        /// Готовая подпись пользователя: ФИО из контакта, иначе Name, иначе Login
+        public string DisplayName { get; set; }
+
+        /// Одна или две буквы из DisplayName для аватара
+        public string Initials { get; set; }
+
         public UserStatus UserState { get; set; }
 
         public string About { get; set; }
@@ -79,5 +91,43 @@
 
         public long ChatContactId { get; set; }
         public IEnumerable<NotApproved> NotApproved { get; set; }
+
+        private static string BuildDisplayName(string surname, string firstName, string middleName,
+            string name, string login)
+        {
+            string contactName = JoinWords(surname, firstName, middleName);
+
+            // A contact with only one of the two main parts may say less than Name does,
+            // so it is preferred only when both are filled in.
+            if (!string.IsNullOrWhiteSpace(surname) && !string.IsNullOrWhiteSpace(firstName))
+                return contactName;
+
+            return JoinWords(name) ?? contactName ?? JoinWords(login);
+        }
+
+        private static string BuildInitials(string displayName)
+        {
+            // Words without a letter or digit give '\0' and are skipped.
+            char[] letters = SplitWords(displayName)
+                .Select(word => word.FirstOrDefault(c => char.IsLetterOrDigit(c)))
+                .Where(letter => letter != '\0')
+                .Take(2)
+                .ToArray();
+
+            return letters.Length == 0 ? null : new string(letters).ToUpperInvariant();
+        }
+
+        // Joins all words with single spaces; gives null when there are none.
+        private static string JoinWords(params string[] parts)
+        {
+            string[] words = parts.SelectMany(part => SplitWords(part)).ToArray();
+            return words.Length == 0 ? null : string.Join(" ", words);
+        }
+
+        private static string[] SplitWords(string value)
+        {
+            // A null separator array splits on any whitespace.
+            return (value ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
